Local product counts only live in memory for the session. Status, local settings and analytics are each restored from a file under the usr directory when the manager wakes, but the product counts start empty every launch. That means anything the player holds locally is silently lost on restart. There is also no safe way to grant or spend a product: callers have to poke the dictionary directly. Counts should survive a restart the same way the other user files do, and granting or spending should keep the stored counts sensible: never negative, never partly spent.

Today the manager owns four kinds of player data, but only three of them have a life beyond the session. The header comment says it directly: status, local settings and analytics are loaded from and saved to files under the usr directory, "alongside in-memory local product counts". The `LocalProducts` property is a lazily built `IDictionary<int, int>` with a public setter. `GetLocalProductNum` reads from it and treats a null product or a missing id as 0. Nothing in the class ever fills that dictionary from disk or writes it back. Every launch therefore begins with an empty dictionary, and a product granted in one session reads as 0 in the next.

The same pattern already exists three times in the class, and I want the fourth file to look like its siblings. Each file has a key constant, a path property built with `FileUtil.CombinePath` from `FileIOManager.PersistentDataPath`, `USER_DATA_DIRECTORY` and the key, and a Load/Save pair. In editor mode, with `EditorInteractManager.IsInEditorMode()`, the local settings and analytics pairs neither read nor write. I add a `USER_LOCAL_PRODUCTS_DATA_KEY` of "local_products" and a `LocalProductsDataPath` property shaped exactly like `UserLocalDataPath`. I also add a call to a new `LoadLocalProductsData` in `Awake`, right after `LoadAnalyticsData`. Its order relative to the other loads does not matter, since nothing in `Awake` reads product counts. The I18n master and the reminder notification still follow as before. Only the primary instance reaches that point, because a second instance destroys itself first.

For the stored format I have three routes the file already suggests. The first is the binary `ReadBinary`/`WriteBinary` pair that status and analytics use. Those take a read or write callback from a data class that knows its own layout. A plain dictionary has no such methods, and inventing a data class only to wrap it seems heavier than the data deserves. The second is JSON like `UserLocalData`, but that relies on the data class's own `ToJson`/`FromJson`, and again there is none for a bare dictionary. So I take the third route: one line per product, holding the id and the count separated by a tab. I write it with `File.WriteAllLines` and read it with `File.ReadAllLines`, the same `System.IO` calls the local settings code already uses with `ReadAllText`/`WriteAllText`. Before writing I call `FileUtil.CreateDirectoryIfNotExist` with the file path, the same way `SaveUserLocalData` does. This is a brand new file, so no existing save or server data depends on its shape.

Numbers go through `int.TryParse` and `ToString` with `CultureInfo.InvariantCulture`. A device locale with odd digit grouping must not change what is written or how it reads back. That needs `System.Globalization`, so the using list gains that import next to the other `System` namespaces.

Loading is forgiving line by line rather than all or nothing. `LoadUserLocalData` throws away the whole object when the JSON does not parse. That makes sense for a single document, but here one bad line should not cost the player every other product. A private `TryParseLocalProductLine` accepts a line only when it splits into exactly two tab-separated fields, both fields parse as integers, and the count is positive. Empty lines, extra fields, non-numeric text and zero or negative counts are skipped. If an id repeats, the last parsed value wins, because the loader assigns with the indexer. The loader builds a fresh `Dictionary<int, int>` and assigns it to the backing field in every case. In editor mode or without a file, counts start empty, which is what the lazy getter gives today anyway.

Saving writes ids in ascending order, so the same counts always produce the same file, and it leaves out any entry whose count is 0 or less. That matches what loading keeps. Because `LocalProducts` has a public setter, a caller can hand in a dictionary with stale zero entries, and those simply do not reach disk. In editor mode `SaveLocalProductsData` returns without touching the file, the same rule the local settings and analytics savers follow.

The other half of the gap is the API. Today the only sanctioned access is reading. Granting or spending means indexing into the dictionary by hand, which invites negative counts and forgotten saves. I add `AddLocalProduct`, `ConsumeLocalProduct` and `HasLocalProduct`, all keyed by `LocalProductMasterData` like `GetLocalProductNum`, so callers never deal with raw ids.

`AddLocalProduct` ignores a null product or an amount of 0 or less, so it can only raise a count. It adds in `long` and clamps to `int.MaxValue`, so a large grant on top of a large count cannot wrap to a negative value. It then saves.

`ConsumeLocalProduct` is all or nothing. It returns false, and changes nothing, for a null product, a non-positive amount, or a held count below the amount. Otherwise it stores the remainder, removes the entry when the remainder is 0, saves, and returns true. Removing spent entries keeps the dictionary and the file listing only products actually held. `GetLocalProductNum` still returns 0 for a missing id, so readers see no difference between a removed entry and a zero entry.

`HasLocalProduct` compares the held count against the amount, with anything below 1 treated as 1. Asking "do I have 0 of this" would otherwise always answer yes, which is never what a caller checking before a spend wants.

I also touch the doc comment on `LocalProducts`. The property stays public and keeps its lazy, never-null getter. But writes made directly through the dictionary now live only in memory until `SaveLocalProductsData` runs, and the comment should say so, along with the fact that the Add and Consume methods save on their own. The header comment changes from "in-memory local product counts" to listing product counts among the saved files. Otherwise it would become false.

Here is a concrete case. Say the file holds three lines: "3", a tab and "2"; then "7", a tab and "x"; then "5", a tab and "0". Under the present code nothing reads it, and `GetLocalProductNum` for product 3 returns 0 after a restart. Under the new code the second line fails to parse and the third has a non-positive count, so the dictionary becomes just 3 → 2, and product 3 reads as 2. If the player then consumes 2 of product 3, the method returns true and the entry is removed. The rewritten file has no lines, and the next launch reads product 3 as 0. Consuming 3 instead returns false and leaves both the count of 2 and the file alone.

A second case is overflow. With product 9 at 2147483000, adding 1000 gives 2147484000 in `long`, which exceeds `int.MaxValue`, so the stored count becomes 2147483647 instead of wrapping below zero.

Nothing else in the class changes behaviour. The status, local settings and analytics files keep their paths and formats. Bonus handling, the ticket countdown and the one-week reminder are untouched. `GetLocalProductNum` keeps its exact body, and the status properties that other parts of the program read, such as `UserStatus.Point` and `UserStatus.identifier`, are not involved.

A test should pin down several things. First, the parser: it must accept exactly two integer fields with a positive count and reject everything else. Second, loading the example file above must yield only 3 → 2. Third, Consume must refuse to go below zero and must drop the entry at exactly zero. Fourth, Add must ignore non-positive amounts and clamp at `int.MaxValue`. Finally, a save followed by a load must round-trip the dictionary in sorted order, with zero entries filtered out.

@@ -1,8 +1,8 @@
 /*
- * Keeps the player's data for the session as a singleton component. Status, local settings and
- * analytics are each loaded from and saved to a file under the usr directory of the persistent
- * data path, alongside in-memory local product counts. Awake loads those files, then the language
- * master for the loaded language, and schedules a reminder. Server responses feed the Response
+ * Keeps the player's data for the session as a singleton component. Status, local settings,
+ * analytics and local product counts are each loaded from and saved to a file under the usr
+ * directory of the persistent data path. Awake loads those files, then the language master for
+ * the loaded language, and schedules a reminder. Server responses feed the Response
  * methods, which store bonuses and the episode schedule for the Has and Announce methods to read
  * and clear. A new user status replaces the old one, is saved, and restarts the ticket refill
  * countdown.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MsgPack;
 using UnityEngine;
@@ -22,13 +23,16 @@
 		private const string USER_STATUS_DATA_KEY   = "user_status";
 		private const string USER_LOCAL_DATA_KEY    = "user_local";
 		private const string USER_ANALYTICS_DATA_KEY = "analytics";
+		private const string USER_LOCAL_PRODUCTS_DATA_KEY = "local_products";
 		private const string USER_DATA_DIRECTORY    = "usr";
+		private const char LOCAL_PRODUCTS_SEPARATOR = '\t';
 
 		private IDictionary<int, int> localProducts { get; set; }
 		/// <summary>
 		/// Like the other lazily built properties here, the getter never returns null: a missing
 		/// value is replaced by a new empty one and stored. Setting null only yields a fresh object
-		/// on the next read.
+		/// on the next read. Writes made directly through this dictionary stay in memory until
+		/// SaveLocalProductsData runs; AddLocalProduct and ConsumeLocalProduct save on their own.
 		/// </summary>
 		public IDictionary<int, int> LocalProducts {
 			get {
@@ -37,6 +41,16 @@
 				return properLocalProducts;
 			}
 			set { localProducts = value; }
+		}
+
+		public string LocalProductsDataPath {
+			get {
+				return FileUtil.CombinePath(
+					FileIOManager.PersistentDataPath,
+					USER_DATA_DIRECTORY,
+					USER_LOCAL_PRODUCTS_DATA_KEY
+				);
+			}
 		}
 
 		/// <summary>
@@ -159,6 +173,7 @@
 			LoadUserStatusData();
 			LoadUserLocalData();
 			LoadAnalyticsData();
+			LoadLocalProductsData();
 			MasterDataManager.Instance.LoadI18nMaster(UserStatus.LanguageId);
 
 			// Notification id 10002 is cleared and then scheduled again with 604800 seconds (7 ×
@@ -427,6 +442,47 @@
 			return LocalProducts.ContainsKey(product.ID) ? LocalProducts[product.ID] : 0;
 		}
 
+		public bool HasLocalProduct(LocalProductMasterData product, int amount = 1)
+		{
+			// An amount below 1 is treated as 1, so asking for nothing never answers true on its
+			// own.
+			return GetLocalProductNum(product) >= Math.Max(amount, 1);
+		}
+
+		public void AddLocalProduct(LocalProductMasterData product, int amount = 1)
+		{
+			// Nothing happens for a null product or a non-positive amount, so a count can only
+			// grow here. The sum is clamped so a huge grant cannot wrap around to a negative count.
+			if (product == null || amount <= 0) {
+				return;
+			}
+			long total = (long)GetLocalProductNum(product) + amount;
+			LocalProducts[product.ID] = (int)Math.Min(total, (long)int.MaxValue);
+			SaveLocalProductsData();
+		}
+
+		public bool ConsumeLocalProduct(LocalProductMasterData product, int amount = 1)
+		{
+			// A consumption only happens as a whole: when fewer are held than asked for, the
+			// count stays and false is returned. A count that reaches 0 drops its entry, so the
+			// file only lists products still held.
+			if (product == null || amount <= 0) {
+				return false;
+			}
+			int current = GetLocalProductNum(product);
+			if (current < amount) {
+				return false;
+			}
+			int rest = current - amount;
+			if (rest > 0) {
+				LocalProducts[product.ID] = rest;
+			} else {
+				LocalProducts.Remove(product.ID);
+			}
+			SaveLocalProductsData();
+			return true;
+		}
+
 
 		public void SetCharacterName(string newName = "")
 		{
@@ -448,6 +504,73 @@
 		{
 			GameManager.Instance.LoadedDramaSaveData.IsDirty = isDirty;
 		}
+		public void LoadLocalProductsData()
+		{
+			// Same rules as the other files: in editor mode or without a file, counts start
+			// empty. Each line holds a product id and its count separated by a tab; a line that
+			// does not parse, or whose count is not positive, is skipped instead of dropping the
+			// whole file. A repeated id keeps the last count read.
+			var products = new Dictionary<int, int>();
+			if (
+				EditorInteractManager.IsInEditorMode() == false &&
+				FileIOManager.Instance.Exists(LocalProductsDataPath)
+			) {
+				foreach (string line in File.ReadAllLines(LocalProductsDataPath)) {
+					int id;
+					int count;
+					if (TryParseLocalProductLine(line, out id, out count)) {
+						products[id] = count;
+					}
+				}
+			}
+			localProducts = products;
+		}
+
+		public void SaveLocalProductsData()
+		{
+			if (EditorInteractManager.IsInEditorMode()) {
+				return;
+			}
+			// Entries with 0 or fewer are left out, matching what loading keeps, and ids are
+			// written in ascending order so the same counts always give the same file.
+			var ids = new List<int>(LocalProducts.Keys);
+			ids.Sort();
+			var lines = new List<string>(ids.Count);
+			foreach (int id in ids) {
+				int count = LocalProducts[id];
+				if (count <= 0) {
+					continue;
+				}
+				lines.Add(
+					id.ToString(CultureInfo.InvariantCulture) +
+					LOCAL_PRODUCTS_SEPARATOR +
+					count.ToString(CultureInfo.InvariantCulture)
+				);
+			}
+			FileUtil.CreateDirectoryIfNotExist(LocalProductsDataPath);
+			File.WriteAllLines(LocalProductsDataPath, lines.ToArray());
+		}
+
+		private static bool TryParseLocalProductLine(string line, out int id, out int count)
+		{
+			id = 0;
+			count = 0;
+			if (string.IsNullOrEmpty(line)) {
+				return false;
+			}
+			string[] fields = line.Split(LOCAL_PRODUCTS_SEPARATOR);
+			if (fields.Length != 2) {
+				return false;
+			}
+			if (int.TryParse(fields[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) == false) {
+				return false;
+			}
+			if (int.TryParse(fields[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) == false) {
+				return false;
+			}
+			return count > 0;
+		}
+
 		private IEnumerator GiftTicketCountDownTimer() {
 			// Without a pending refill timestamp, the coroutine ends at once and no notification
 			// is scheduled.
